During the physics run, parts that belong to a group are cleaned up one at a time as each leaves the play box out of sight. A group lying across the edge therefore loses some of its parts while the rest is still in play, and its shape and balance change. A group should stay complete until all of it is out of play, then go in one step. One clear target or cord keeps the whole group. Removing a hinged piece should also remove the fixed axis object made for it, which is left behind today. Ungrouped pieces keep today's removal rules.

CheckFallLimit runs for every piece during the physics run and looks only at the piece it runs on. That suits a loose plank, but not a part that has been taken into a group. InitPhysicsGroup moves each member under the group and removes its body, so from then on the members are one rigid thing. The cleanup still treats them as independent and destroys each one as soon as it is outside the play box and unseen.

The branch for Q_Craft_Group does not prevent this. It waits until every entry in m_GroupList has become null and then destroys the group object. It relies on the members having removed themselves, so it only tidies up an empty shell. Nothing in it protects a group that is half in and half out.

Take a group with two ordinary parts at (20, 0) and (30, 0), with no camera seeing the second. The play box is x in [-25, 25], bounds included, so the first is in and the second is out. Today the second part's own check finds it outside and not visible and destroys it, while the first stays. The group goes on with one part fewer. Its collider goes too, and unless the centre of mass is set by hand, Unity works it out from the attached colliders, so the remainder probably swings differently from what the player built.

With the new lines the second part sees that it is held by a group and returns before any test of its own. The group then asks its members, gets false from the one at (20, 0), and stays whole. If the same group drifts on until its parts are at (30, 0) and (40, 0), both unseen, both answers are true and the group object is destroyed. Since the members sit under it, they go with it in the same step.

To make this work I separate the question from the act. IsOutOfPlay answers whether a piece may be removed and destroys nothing, and CheckFallLimit is the only place that calls Destroy for it. A group can then put the same question to its members that a loose piece puts to itself, and a nested group is covered by the same call, because IsOutOfPlay on an inner group asks that group's own members in turn.

The alternative that suggests itself is to measure the group's own position against the box. I reject it because a group's origin says little about where its parts are. An origin at x = 26 with a part reaching back to x = 10 would count as out although that part is still in play. Asking the members uses the positions and renderers that already decide the matter for single pieces.

A member needs to know that it is held. I record the owner in InitPhysicsGroup, where the parent is set, and IsHeldByGroup requires that the current parent is still that owner. The second half matters: a part that is later moved under something else must not go on waiting for a group that no longer carries it. If the owner has been destroyed, Unity's null comparison makes the test false as well. A listed part that has moved away still counts in the group's verdict, but it is not destroyed along with the group, since it is no longer a child.

The rules for single pieces have to come out the same. Text needs to be outside the box with its mesh renderer unseen. A piece with a visual needs the same from its SpriteRenderer, and if there is no renderer it is left alone, which is why IsUnseen returns false for null. A piece with no visual object is destroyed at once today, despite the comment there speaking of not being seen. I keep that result for loose pieces and give the branch a comment that says what it does.

Clear targets need care over order. Today a clear target with a visual is never culled here, while one without a visual falls into the last branch and is. I test for the missing visual first and for the tag second, so both outcomes hold. Inside a group the consequence is wider: a clear target with a visual never reports itself out of play, so its group is kept complete for good. Today only the target survives and its companions vanish around it. Keeping them together is what the request asks for.

Cords behave similarly. The exemption looks for an ElasticCordObject on the object and its children, and for a group that includes its members. Today such a group is exempt itself while cordless members can still disappear. Because members now defer to the group, the exemption covers all of them. I place the held check before the cord lookup, so a member returns early and the group makes the decision.

Some group entries are not ordinary parts. A destroyed entry is skipped, so an empty or fully destroyed list still leads to removal as it does now. An entry that exists but has no PhysicsParts keeps the group alive, also as now. A member without a visual no longer disappears at once. It counts as out of play, so it never holds the group back, and it leaves with the others.

The hinge axis is the other thing the cleanup leaves half done. AddHingeAxis creates an object named after the piece with "_Axis" and puts it under the piece's parent, not under the piece, because it has to stay still while the piece swings. So when the piece is destroyed, the axis and its kinematic body stay in the scene with nothing attached. I remember the axis in m_HingeAxis and destroy it in OnDestroy. I prefer OnDestroy to the culling path because a piece can probably be destroyed from elsewhere too, and the axis is equally useless then.

I leave both new fields unserialized. They describe a running simulation, and a serialized axis reference would be risky: a copied piece would point at the axis of the piece it was copied from and take it away when destroyed. The part manager calls InitPhysicsGroup, SetRigidBodyParam and AddHingeAxis after filling the group list, and all three keep their signatures, so construction needs no change. If AddHingeAxis ran twice on one piece, only the latest axis would be remembered. I believe it runs once per piece, but that still has to be checked.

A play mode test should pin down the straddling group, with parts at x = 20 and x = 30 and no camera on the second, and assert that both survive several frames. Moving everything beyond 25 should then remove the group and both parts. Further cases are a group with a clear target, a nested group with one inner part still inside, a loose piece at x = 30 that must still go, one at exactly x = 25 that must stay, and a hinged piece whose axis is gone once the piece has been destroyed.

@@ -5,7 +5,8 @@
  * and GetDeployDataList turn the piece back into records. Groups and elastic cords are built by
  * moving member objects under this one and removing their own bodies, so the members move with
  * this body. While CraftStateManager is in PHYSICS mode, Update destroys pieces that have left the
- * play box and can no longer be seen.
+ * play box and can no longer be seen. A group is judged as a whole: its members stay until all of
+ * them are out of play, and then they are removed together with the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
 		/// objects are destroyed.
 		/// </summary>
 		[SerializeField] protected List<GameObject> m_GroupList = new List<GameObject>();
+		/// <summary>
+		/// The group that took this piece in, set by InitPhysicsGroup. Null for a loose piece.
+		/// </summary>
+		private PhysicsParts m_OwnerGroup;
+		/// <summary>
+		/// The fixed object made by AddHingeAxis. It is not serialized, so a copied piece never
+		/// refers to the axis of the piece it was copied from.
+		/// </summary>
+		private GameObject m_HingeAxis;
 
 		public string Uuid { get { return m_Uuid; } set { m_Uuid = value; } }
 		public bool IsKinematic { get { return m_IsKinematic; } set { m_IsKinematic = value; } }
@@ -112,6 +122,14 @@
 			AddRigidbody ();
 		}
 
+		private void OnDestroy(){
+			// The axis sits beside this piece, not under it, so it has to be removed separately.
+			if (m_HingeAxis != null) {
+				Destroy (m_HingeAxis);
+				m_HingeAxis = null;
+			}
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -125,6 +143,11 @@
 		{
 			// Pieces are culled only during the physics run, never while editing.
 			if (CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.PHYSICS) {
+				return;
+			}
+
+			// A group member never removes itself. The group decides for all of its members.
+			if (IsHeldByGroup ()) {
 				return;
 			}
 
@@ -135,48 +158,71 @@
 				return;
 			}
 
+			// Members sit under their group, so destroying the group takes them along.
+			if (IsOutOfPlay ()) {
+				Destroy (this.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// True while this piece is a direct child of the group that took it in. A member that has
+		/// been moved under another object is judged on its own again.
+		/// </summary>
+		private bool IsHeldByGroup()
+		{
+			return m_OwnerGroup != null && this.transform.parent == m_OwnerGroup.transform;
+		}
+
+		/// <summary>
+		/// Tells whether this piece may be removed from the physics run. It only answers the
+		/// question and destroys nothing, so a group can ask it of each member.
+		/// </summary>
+		private bool IsOutOfPlay()
+		{
 			if (this.CompareTag ("Q_Craft_TextObject")) {
-				// Text pieces are removed only when they are outside the play box and their mesh
-				// is seen by no camera.
-				if (!IsFieldOut ()) {
-					return;
-				}
-				//  見えてなかったら破棄
-				MeshRenderer _text = m_Text.GetComponent<MeshRenderer> ();
-				if (_text != null) {
-					if (!_text.isVisible) {
-						Destroy (this.gameObject);
-					}
-				}
-			}
-			else if (this.CompareTag ("Q_Craft_Group")) {
-				// A group survives while at least one member still exists. Destroyed objects
-				// compare equal to null in Unity, so an empty or fully destroyed list removes the
-				// group.
-				foreach (GameObject _g in m_GroupList) {
-					if (_g != null) {
-						return;
-					}
-				}
-				Destroy (this.gameObject);
-			} 
-			else if( m_PrefabParts != null ) {
-				if (!IsFieldOut ()) {
-					return;
-				}
-				//  見えてなかったら破棄
-				SpriteRenderer _sp = m_PrefabParts.GetComponent<SpriteRenderer> ();
-				if (_sp != null) {
-					// Clear targets are never culled by this branch, even when off screen.
-					if (!_sp.isVisible && !this.CompareTag  ("Q_Craft_ClearTarget")) {
-						Destroy (this.gameObject);
-					}
-				}
-			}
-			else {
-				//  見えてなかったら破棄
-				Destroy (this.gameObject);
-			}
+				return IsFieldOut () && IsUnseen (m_Text.GetComponent<MeshRenderer> ());
+			}
+			if (this.CompareTag ("Q_Craft_Group")) {
+				return IsGroupOutOfPlay ();
+			}
+			if (m_PrefabParts == null) {
+				// Without a visual there is nothing to keep, wherever the piece is.
+				return true;
+			}
+			if (this.CompareTag ("Q_Craft_ClearTarget")) {
+				// Clear targets with a visual always stay, even when off screen.
+				return false;
+			}
+			return IsFieldOut () && IsUnseen (m_PrefabParts.GetComponent<SpriteRenderer> ());
+		}
+
+		/// <summary>
+		/// A group is out of play only when every remaining member is. Nested groups are asked the
+		/// same way. An empty or fully destroyed list also counts as out of play.
+		/// </summary>
+		private bool IsGroupOutOfPlay()
+		{
+			foreach (GameObject _g in m_GroupList) {
+				// Destroyed objects compare equal to null in Unity.
+				if (_g == null) {
+					continue;
+				}
+				PhysicsParts _pp = _g.GetComponent<PhysicsParts> ();
+				// A member that cannot be judged keeps the group alive.
+				if (_pp == null || !_pp.IsOutOfPlay ()) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the renderer exists and no camera sees it. A missing renderer gives false, so
+		/// such a piece is kept.
+		/// </summary>
+		private bool IsUnseen( Renderer _renderer )
+		{
+			return _renderer != null && !_renderer.isVisible;
 		}
 
 		/// <summary>
@@ -244,6 +290,8 @@
 
 			// ヒンジ設定用の移動しない物体をつくる
 			GameObject _axis = new GameObject (this.name + "_Axis");
+			// Remembered so that OnDestroy can remove it together with this piece.
+			m_HingeAxis = _axis;
 			_axis.transform.SetParent (this.transform.parent);
 			_axis.transform.localPosition = this.transform.localPosition;
 			HingeJoint2D _hinge = this.gameObject.AddComponent<HingeJoint2D> ();
@@ -365,6 +413,8 @@
 					continue;
 				}
 				_pp.transform.SetParent( this.transform );
+				// From here on this group decides when the member leaves the field.
+				_pp.m_OwnerGroup = this;
 				_pp.RemoveRigidbody ();
 				if (_pp.tag == "Q_Craft_Group") {
 					_pp.InitPhysicsGroup ();
